Gamepad-family detection for players sometimes gets the type wrong, and it is hard to change safely. Any controller whose name merely contains the letters "pro", such as a pad called "Programmable Gamepad", is treated as a Switch controller. The Switch button prompts then win over every other check, even for a pad whose name also says Xbox. Which family wins when several rules match depends only on the order of some consecutive if statements. The known GUIDs and name keywords per family, and the order in which they win, should be stated once and clearly. "pro" should only count as a word of its own.

GetCurrentDorvinoController takes the player's last active controller and picks a SupportedController for the UI. If no controller has been used, the platform decides. Otherwise it reads the controller's name and hardware GUID. A keyboard or mouse name gives Keyboard. On the console platforms the platform decides. Anywhere else it starts from an Xbox default, switches to Touch or Apple depending on the name and platform, and then runs three independent hardware checks. Many call sites depend on the result, including button prompts, dialogue, crafting, targeting and combat moves, so a misclassification shows up across the whole game.

The hardware checks are the weak spot. They are three bare if statements in a row with no else between them, so the last one that matches wins. The comment above them admits this: Xbox overrides the PlayStation checks, and Switch overrides both. That precedence is real behaviour the game depends on, but it only exists as a side effect of line order. Adding a new family, or moving a check, silently changes which prompts players see.

The Switch check has a real bug. It matches when ControllerNameContains(name, "pro") is true. ControllerNameContains is a case-insensitive IndexOf, so any name with those three letters anywhere qualifies. Because the Switch check runs last, it overrides everything, including a name that plainly contains "xbox" or a GUID in the Xbox list. Take a desktop build where a pad reports the name "Programmable Gamepad" and an unknown GUID. The name has neither "keyboard" nor "mouse", and Windows is not one of the console platforms. So retVal starts as ControllerXBOX, the PlayStation check fails, and the Xbox check fails. Then the Switch check finds "pro" inside "Programmable" and returns ControllerSwitch. The player sees Switch glyphs on a generic pad that the code's own comment says should be treated as Xbox.

I want two things. First, the table of known families should be real data: for each family, its GUIDs, its name keywords, and whether the keywords must stand as whole words. The list should be checked in a fixed order where the first match wins. Second, "pro" should match only as a separate word. "Pro Controller" or "Switch Pro" still count. "Programmable" or "Prodigy" do not.

For the data I use a small private struct, HardwareSignature, with readonly fields for the controller type, the GUID array, the keyword array and a WholeWordOnly flag. A Matches method checks the GUIDs first and then the keywords. A static readonly array, HardwareSignatures, lists the entries in the order Switch, Xbox, PlayStation. With first-match-wins, that order gives exactly the precedence the current last-match-wins chain gives, just stated the other way round. The array initializer refers to the existing GUID fields. Static fields in C# are initialised in textual order, so the array must be declared after the GUID fields it uses, or it would capture empty GUIDs. I note that in the array's comment. The nested struct can call the outer class's private static name helpers, which nested types are allowed to do.

The whole-word match gets its own helper next to ControllerNameContains rather than a changed ControllerNameContains. The keyboard and mouse checks, and the "xbox", "sony" and "dualshock" keywords, keep their current substring behaviour on purpose. Tightening all of them would change results for names like "XboxGamepad" that work today. The new ControllerNameContainsWord walks every case-insensitive occurrence of the word. It accepts an occurrence when the character before it and the character after it are not letters, or when the occurrence sits at the start or end of the string. It uses char.IsLetter rather than IsLetterOrDigit, so "Pro2" or "8Pro" still count as containing the word "pro". Digits next to model names are common and do not make a different word. The loop restarts the search at index + 1. Since index is always below the string length, that start stays within the range IndexOf accepts.

A small TryIdentifyHardware helper walks the table and returns the first match through an out parameter. I use a declared variable at the call site instead of out var, because the language version of the Unity toolchain here is probably conservative, and the rest of the file avoids newer syntax.

I also split the classification out of GetCurrentDorvinoController. The method keeps its null check and the platform fallbacks where they are. It then hands the name and hardwareTypeGuid to a private ClassifyController(string, System.Guid), which carries the rest of the old body unchanged. I deliberately pass the name and GUID instead of the controller object. I do not want to depend on the exact type that PlayerController.GetLastActiveController returns, which is probably a Rewired Controller but only needs to expose those two members. The public signature and every caller stay as they are.

Inside ClassifyController, the keyboard/mouse test, the console-platform returns and the Touch/Apple/Xbox defaults stay as they are. The three consecutive ifs become one call to TryIdentifyHardware, and retVal changes only when a family matched. The existing comment saying Touch and Apple are only defaults that the hardware checks can still override stays true. The comment about the missing else and last-match-wins goes, because that mechanism no longer exists. The precedence is now documented on the table.

For inputs that matched before, the results stay the same. A name "Wireless Controller" with Dualshock4Guid on Windows matches neither the Switch GUID nor a whole-word "pro". It does not match the Xbox GUIDs or "xbox" either. It matches the PlayStation entry and gives ControllerPS4, as today. A name "Pro Controller" with an unknown GUID matches "pro" as a whole word and gives ControllerSwitch, as today. A name "Xbox Pro Pad" gives ControllerSwitch both before and after, because Switch still outranks Xbox and "Pro" stands alone there.

The one difference a caller will notice is the bug itself. "Programmable Gamepad" with an unknown GUID now finds no family and keeps the Xbox default, so it gives ControllerXBOX instead of ControllerSwitch. Similarly "Xbox Programmable Pad" used to give ControllerSwitch and now matches the Xbox keyword and gives ControllerXBOX. The platform-only branch, the keyboard and mouse detection, the console-platform returns and all the Siri-remote and any-input helpers are untouched.

As before, a null controller name would still throw inside the substring helper. I keep that behaviour and add no guard, since it is not what this task is about.

Tests for this should pin down the precedence and the word boundary. An Xbox GUID combined with a "dualshock" name must give ControllerXBOX. A PlayStation GUID with a name containing "Pro " must give ControllerSwitch. "Pro", "pro controller", "Switch Pro" and "Pro2" must count as Switch. "Programmable", "Prodigy" and "Improved" must not. A touch name with no known hardware on a desktop must still give ControllerTouch, and an unknown pad on tvOS must still give ControllerApple.

@@ -38,6 +38,61 @@
         private static System.Guid AppleRemoteGuid = new System.Guid("bc043dba-df07-4135-929c-5b4398d29579");
 
         /// <summary>
+        /// One family of gamepads, recognised by the hardware guid Rewired reports or by keywords in the controller name
+        /// </summary>
+        private struct HardwareSignature
+        {
+            public readonly SupportedController Controller;
+            public readonly System.Guid[] Guids;
+            public readonly string[] NameKeywords;
+            // when true, a keyword only counts if it stands as a separate word in the name
+            public readonly bool WholeWordOnly;
+
+            public HardwareSignature(SupportedController controller, System.Guid[] guids, string[] nameKeywords, bool wholeWordOnly)
+            {
+                Controller = controller;
+                Guids = guids;
+                NameKeywords = nameKeywords;
+                WholeWordOnly = wholeWordOnly;
+            }
+
+            public bool Matches(string name, System.Guid hardwareGuid)
+            {
+                foreach (var guid in Guids)
+                {
+                    if (guid == hardwareGuid)
+                    {
+                        return true;
+                    }
+                }
+                foreach (var keyword in NameKeywords)
+                {
+                    var found = WholeWordOnly ? ControllerNameContainsWord(name, keyword) : ControllerNameContains(name, keyword);
+                    if (found)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Known gamepad families, checked in order, first match wins: Switch before Xbox before PlayStation.
+        /// Must stay below the guid fields it uses, static fields are initialised in order.
+        /// </summary>
+        private static readonly HardwareSignature[] HardwareSignatures = new HardwareSignature[]
+        {
+            // "pro" is short enough to appear inside unrelated words, so it has to be a word of its own
+            new HardwareSignature(SupportedController.ControllerSwitch,
+                new[] { SwitchProGuid }, new[] { "pro" }, true),
+            new HardwareSignature(SupportedController.ControllerXBOX,
+                new[] { XboxOneGuid, Xbox360Guid }, new[] { "xbox" }, false),
+            new HardwareSignature(SupportedController.ControllerPS4,
+                new[] { Dualshock4Guid, Dualshock3Guid, Dualshock2Guid }, new[] { "sony", "dualshock" }, false),
+        };
+
+        /// <summary>
         /// Always check if anything happens for all controllers, used for catching if any buttop was pressed (e.g. keeping attract mode screen on)
         /// </summary>
         /// <returns></returns>
@@ -168,6 +223,39 @@
             return name.IndexOf(toCheck, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static bool ControllerNameContainsWord(string name, string word)
+        {
+            // Like ControllerNameContains, but the match must not be part of a longer word, so
+            // "pro" matches "Pro Controller" and "Pro2" but not "Programmable".
+            var index = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !char.IsLetter(name[index - 1]);
+                var endsWord = end >= name.Length || !char.IsLetter(name[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool TryIdentifyHardware(string name, System.Guid hardwareGuid, out SupportedController controller)
+        {
+            foreach (var signature in HardwareSignatures)
+            {
+                if (signature.Matches(name, hardwareGuid))
+                {
+                    controller = signature.Controller;
+                    return true;
+                }
+            }
+            controller = SupportedController.ControllerXBOX;
+            return false;
+        }
+
         /// <summary>
         /// Gets the SupportedController from platform and controller guid/name
         /// </summary>
@@ -205,9 +293,15 @@
                 return SupportedController.Keyboard;
             }
 
-            // get the controller name/guid
-            var name = lastUsedController.name;
-            var hardwareGuid = lastUsedController.hardwareTypeGuid;
+            return ClassifyController(lastUsedController.name, lastUsedController.hardwareTypeGuid);
+        }
+
+        /// <summary>
+        /// Maps the name and hardware guid of a used controller to a SupportedController. Keyboard and mouse
+        /// names come first, then console platforms, then known hardware families over the touch/Apple/Xbox defaults.
+        /// </summary>
+        private static SupportedController ClassifyController(string name, System.Guid hardwareGuid)
+        {
 
             // there is no way to tell if this is keyboard or mouse. so it's a keyboard. Device type is also not useful here, it's both keyboardmouse (for both)
             if (ControllerNameContains(name, "keyboard") || ControllerNameContains(name, "mouse"))
@@ -253,21 +347,11 @@
                 retVal = SupportedController.ControllerApple;
             }
 
-            // hardware specific detections
-            if (hardwareGuid == Dualshock4Guid || hardwareGuid == Dualshock3Guid || hardwareGuid == Dualshock2Guid ||
-                ControllerNameContains(name, "sony") || ControllerNameContains(name, "dualshock"))
-            {
-                retVal = SupportedController.ControllerPS4;
-            }
-            // There is no else between these checks, so the last match wins. Xbox overrides Sony,
-            // and Switch overrides both.
-            if (hardwareGuid == XboxOneGuid || hardwareGuid == Xbox360Guid || ControllerNameContains(name, "xbox"))
-            {
-                retVal = SupportedController.ControllerXBOX;
-            }
-            if (hardwareGuid == SwitchProGuid || ControllerNameContains(name, "pro"))
-            {
-                retVal = SupportedController.ControllerSwitch;
+            // hardware specific detections, precedence is the order of HardwareSignatures
+            SupportedController identified;
+            if (TryIdentifyHardware(name, hardwareGuid, out identified))
+            {
+                retVal = identified;
             }
 
             return retVal;
